Setting TipoTabla or fldOrigen on a CIIU entry from its database string accepts any value that converts to a number, even one that matches no table or insert source. The entry then carries a meaningless value that can be saved again. Such a string should be refused with an ArgumentException that names the value and leaves the entry as it was. Valid strings must behave as they do now.

Both string setters do the same thing: they pass the text to LibConvert.DbValueToEnum and cast the result straight to the enum, eTablaCiiu in one case and eInsertSource in the other. A C# cast from a number to an enum never checks that a member with that number exists. Whatever the conversion gives is stored, and the entry ends up with a table or an origin that has no name. Nothing fails at that moment, so the mistake surfaces later and far from its source.

This matters because the string form is how stored data comes in. The data layer fills TipoTabla from an XML element when it reads records, and it sends TipoTablaAsDB and fldOrigenAsDB as parameters when it writes. A bad table value can therefore probably travel in and back out unnoticed. For the origin, the data layer compares the enum with eInsertSource.Instalacion, and an undefined number simply counts as not being that, which hides the problem.

I check the converted value with Enum.IsDefined before it reaches the field. The obvious alternative is to fall back to a default member, but that would quietly move an entry to another table, or claim an origin it never had, and a later save could make that permanent. Refusing the value is more honest. I convert into a local first, so when the check fails the field keeps its previous value. I pass the enum-typed local to IsDefined instead of a raw number, because then the underlying type of the enum cannot cause a mismatch. The message includes the received text, and each property has its own wording so the two failures can be told apart.

Take a TipoTabla string that DbValueToEnum turns into 99, assuming eTablaCiiu has no member 99. Under the present lines the field becomes (eTablaCiiu)99 and the caller carries on. Under the new lines the setter throws ArgumentException and the earlier table remains. For fldOrigen, the input screen assigns the string for eInsertSource.User; that converts to a defined member and is stored exactly as before.

The visible cost is that reading a record with a corrupt value now stops at the assignment, so it still has to be checked how the loading code reports an exception there. I also want to confirm what DbValueToEnum gives for an empty string, since that result must be a defined member if blank values are meant to be legal. IsDefined would reject combined flags too, but both enums are used as single choices, so that probably does not apply. Tests should pin down that every defined member of each enum survives a trip through its string property, that an undefined value throws for both properties, and that the previous value is still there afterwards.

@@ -29,11 +29,18 @@
 
         /// <summary>
         /// Reads give the same value as TipoTablaAsDB; writes go through LibConvert.DbValueToEnum
-        /// and a cast to eTablaCiiu.
+        /// and a cast to eTablaCiiu. A value that matches no member of eTablaCiiu throws
+        /// ArgumentException and leaves the current table unchanged.
         /// </summary>
         public string TipoTabla {
             get { return TipoTablaAsDB; }
-            set { _TipoTabla = (eTablaCiiu)LibConvert.DbValueToEnum(value); }
+            set {
+                eTablaCiiu vTipoTabla = (eTablaCiiu)LibConvert.DbValueToEnum(value);
+                if (!Enum.IsDefined(typeof(eTablaCiiu), vTipoTabla)) {
+                    throw new ArgumentException("El valor '" + value + "' no corresponde a un Tipo de Tabla CIIU.", "value");
+                }
+                _TipoTabla = vTipoTabla;
+            }
         }
 
         public string TipoTablaAsDB {
@@ -80,9 +87,20 @@
             set { _fldOrigen = value; }
         }
 
+        /// <summary>
+        /// Reads give the same value as fldOrigenAsDB; writes go through LibConvert.DbValueToEnum
+        /// and a cast to eInsertSource. A value that matches no member of eInsertSource throws
+        /// ArgumentException and leaves the current origin unchanged.
+        /// </summary>
         public string fldOrigen {
             get { return fldOrigenAsDB; }
-            set { _fldOrigen = (eInsertSource)LibConvert.DbValueToEnum(value); }
+            set {
+                eInsertSource vOrigen = (eInsertSource)LibConvert.DbValueToEnum(value);
+                if (!Enum.IsDefined(typeof(eInsertSource), vOrigen)) {
+                    throw new ArgumentException("El valor '" + value + "' no corresponde a un Origen de registro.", "value");
+                }
+                _fldOrigen = vOrigen;
+            }
         }
 
         public string fldOrigenAsDB {
